The forge-upgrade formulas in Click are hard to read and risky to adjust. Every branch spells out the same blacksmith pack conversion, and every manual branch looks up the floating label again, so the factors that actually differ are buried. Make those formulas short enough to compare at a glance, for manual and automatic clicks alike, with progress amounts and label texts exactly as they are today.

In the forge part of Click, the progress added depends on whether the player is dead and whether Skill_7 is active, which gives four branches for manual clicks and four for automatic ones. Each formula carries its own (int)Game_Control.Value_Donate_Blacksmith_Pack cast, and the manual branches carry it twice, once for Current_progress and once for the label. That makes twelve copies of one conversion. The manual side also repeats Craft_anim_text[n].GetComponent<UILabel>() five times, counting the item and gem branch. What distinguishes one branch from another is a factor or a + 1, and both get lost in the long lines.

I want to read the pack value once per forge click into an int local, and fetch the label once before the manual branches. The local has to hold the plain pack value, not the pack plus one. Most formulas use the plus-one form, but the manual branch for a dead player with Skill_7 active and the automatic branch for a dead player without it both multiply by the bare value. Keeping + 1 written out where it applies leaves that difference in plain sight.

A single shared function for all eight formulas is tempting, but the factors follow no common pattern, and two of the branches use double literals while the others use integer ones. It would need a table of special cases and could disturb the arithmetic types. The label factors also differ from the progress factors in three of the manual branches, such as 634 beside 422, so I cannot derive the text from the added amount without changing what the player sees. I leave those numbers alone, and I keep the order of the factors too, so integer and floating-point evaluation stays as it is.

Take a living player, pack value 2 and location bonus 3, clicking manually. Without Skill_7 the present lines add (2 + 1) * 3 = 9 and the label reads "Hidden/9"; the new lines give the same. With Skill_7 both add 3 * 422 * 3 = 3798 and show "#5706". For an automatic click with a dead player, no Skill_7, pack 1 and location 2, both add 1920 * 1 * 2 = 3840. Folding the + 1 into the local would turn that into 7680, which is the slip to guard against.

The label lookup now also happens when none of the three process flags is set, which costs one component fetch and writes nothing. Nothing between the former reads of the pack value changes it, so one read is probably equivalent even if the field is a wrapped type. A test should pin all eight combinations of click kind, death and Skill_7 with a nonzero pack value, check the label text on the manual ones, and repeat the two bare-value branches with pack 0, where the progress added is 0.

@@ -258,6 +258,8 @@
             // once.
             if (Current_progress < Need_Craft)
             {
+                // Every branch below writes its text to this one floating label.
+                UILabel Click_Label = Craft_anim_text[n].GetComponent<UILabel>();
                 // Item crafting and gem upgrading both add the flat Craft_for_click amount. Only
                 // the forge upgrade uses the pack and location formula below.
                 if (Game_Control.CraftInProcess || Game_Control.UpgradeGeminProcess)
@@ -265,27 +267,29 @@
                     Current_progress += Craft_for_click;
                     // The floating label shows the amount this click added, built through
                     // string.Format with Craft_for_click as the argument.
-                    Craft_anim_text[n].GetComponent<UILabel>().text = "%" + string.Format("item_2_", Craft_for_click);
+                    Click_Label.text = "%" + string.Format("item_2_", Craft_for_click);
                 }
 
                 else if (Game_Control.UpgradeForgeinProcess)
                 {
+                    // Holds the plain pack value, because not every branch adds one to it.
+                    int Pack_Value = (int)Game_Control.Value_Donate_Blacksmith_Pack;
                     if(!Game_Control.PlayerDead)
                     {
                         if (!Skill_Control.Skill_7_Active)
                         {
                             // Example: with pack value 2 and location bonus 3, this adds (2 + 1) * 3 =
                             // 9.
-                            Current_progress += ((int)Game_Control.Value_Donate_Blacksmith_Pack + 1) * Game_Control.Bonus_Craft_Location;
-                            Craft_anim_text[n].GetComponent<UILabel>().text = "Hidden/" + ((int)Game_Control.Value_Donate_Blacksmith_Pack + 1) * Game_Control.Bonus_Craft_Location;
+                            Current_progress += (Pack_Value + 1) * Game_Control.Bonus_Craft_Location;
+                            Click_Label.text = "Hidden/" + (Pack_Value + 1) * Game_Control.Bonus_Craft_Location;
                         }
                         else
                         {
                             // When Skill_7 is active, the same base (pack + 1) * location is
                             // multiplied by 422. For example, pack 2 and location 3 give 3 * 422 *
                             // 3 = 3798.
-                            Current_progress += ((int)Game_Control.Value_Donate_Blacksmith_Pack + 1) * 422 * Game_Control.Bonus_Craft_Location;
-                            Craft_anim_text[n].GetComponent<UILabel>().text = "#" + ((int)Game_Control.Value_Donate_Blacksmith_Pack + 1) * 634 * Game_Control.Bonus_Craft_Location;
+                            Current_progress += (Pack_Value + 1) * 422 * Game_Control.Bonus_Craft_Location;
+                            Click_Label.text = "#" + (Pack_Value + 1) * 634 * Game_Control.Bonus_Craft_Location;
                         }
                     }
                     else
@@ -294,13 +298,13 @@
                         // For example, pack 0 and location 1 give 573 * 1 * 1 = 573.
                         if (!Skill_Control.Skill_7_Active)
                         {
-                            Current_progress += 573 * ((int)Game_Control.Value_Donate_Blacksmith_Pack + 1) * Game_Control.Bonus_Craft_Location;
-                            Craft_anim_text[n].GetComponent<UILabel>().text = "upgrade_mercenary" + 474 * ((int)Game_Control.Value_Donate_Blacksmith_Pack + 1) * Game_Control.Bonus_Craft_Location;
+                            Current_progress += 573 * (Pack_Value + 1) * Game_Control.Bonus_Craft_Location;
+                            Click_Label.text = "upgrade_mercenary" + 474 * (Pack_Value + 1) * Game_Control.Bonus_Craft_Location;
                         }
                         else
                         {
-                            Current_progress += 1478d * (int)Game_Control.Value_Donate_Blacksmith_Pack * 1086 * Game_Control.Bonus_Craft_Location;
-                            Craft_anim_text[n].GetComponent<UILabel>().text = "Stat_Total_Weapon" + 410d * (int)Game_Control.Value_Donate_Blacksmith_Pack * 1717 * Game_Control.Bonus_Craft_Location;
+                            Current_progress += 1478d * Pack_Value * 1086 * Game_Control.Bonus_Craft_Location;
+                            Click_Label.text = "Stat_Total_Weapon" + 410d * Pack_Value * 1717 * Game_Control.Bonus_Craft_Location;
                         }
                     }
                 }
@@ -361,30 +365,32 @@
                 }
                 else if (Game_Control.UpgradeForgeinProcess)
                 {
+                    // The plain pack value again, with + 1 written only where a formula needs it.
+                    int Pack_Value = (int)Game_Control.Value_Donate_Blacksmith_Pack;
                     if (!Game_Control.PlayerDead)
                     {
                         if (!Skill_Control.Skill_7_Active)
                         {
                             // Automatic forge clicks scale by 1347. For example, pack 1 and
                             // location 2 give 1347 * 2 * 2 = 5388.
-                            Current_progress += 1347 * ((int)Game_Control.Value_Donate_Blacksmith_Pack + 1) * Game_Control.Bonus_Craft_Location;
+                            Current_progress += 1347 * (Pack_Value + 1) * Game_Control.Bonus_Craft_Location;
                         }
                         else
                         {
                             // With Skill_7 active, the automatic forge click factor is 939 instead
                             // of 1347.
-                            Current_progress += ((int)Game_Control.Value_Donate_Blacksmith_Pack + 1) * 939 * Game_Control.Bonus_Craft_Location;
+                            Current_progress += (Pack_Value + 1) * 939 * Game_Control.Bonus_Craft_Location;
                         }
                     }
                     else
                     {
                         if (!Skill_Control.Skill_7_Active)
                         {
-                            Current_progress += 1920 * (int)Game_Control.Value_Donate_Blacksmith_Pack * Game_Control.Bonus_Craft_Location;
+                            Current_progress += 1920 * Pack_Value * Game_Control.Bonus_Craft_Location;
                         }
                         else
                         {
-                            Current_progress += 1021d * ((int)Game_Control.Value_Donate_Blacksmith_Pack + 1) * 769 * Game_Control.Bonus_Craft_Location;
+                            Current_progress += 1021d * (Pack_Value + 1) * 769 * Game_Control.Bonus_Craft_Location;
                         }
                     }
                 }
